Three of the four message readers for the avatar configuration (AssembleSetting, its Requirement and AvatarScorll) dispatch tags through nested conditions in reverse order. Each branch also has its own copy of the code that creates and registers the missing object, with one more copy after the loop. The Avatar reader already uses a flat switch but still creates its object in two places. Adding a field means finding the right depth and remembering another copy. All four readers should share one flat, easily extended shape. Results must stay as they are, including merging, empty messages and unknown fields.

The AssembleSetting reader is the clearest case of the problem. It tests that the tag is not 1, then not 2, then not 3, then not 4, so the innermost code handles unknown tags and the outermost else handles tag 1. To a reader the branches appear as unknown, 4, 3, 2, 1, which is the reverse of how the message is described. The logic is correct, but following it means counting braces.

The second problem is creation. Every branch begins with the same null test, constructor call, NoteObject call and cast, and the same steps appear again after the loop for a message with no fields. That makes six copies in the AssembleSetting reader, and five each in the Requirement and AvatarScorll readers. If someone adds a tag and forgets the copy, the code works whenever another field arrives first and fails with a null reference when the new field is the first one. That mistake is easy to make and hard to notice.

The Avatar reader shows the better direction. It creates the object once per iteration, ahead of a switch, so none of its cases has to think about null. It still needs a second copy after the loop, because the loop body never runs for an empty message. Its summary even points out that it differs from the other readers, which suggests the difference is a known wart and nothing depends on it.

I could copy that shape into the other three as it stands. I prefer to go one step further and create the object before the loop starts. The null test then runs once per call, there is a single creation site per reader, and the empty message needs no special treatment. Since the Avatar reader would otherwise be the odd one out again, it gets the same treatment, and its cases stay untouched.

I also consider a generic helper that creates and registers an object, called from each branch. It would shorten the copies but leave one call per branch to remember, which is the very thing that goes wrong. Creation up front removes the obligation altogether, so a helper has nothing left to do beyond four short blocks, and I leave it out.

The one thing that moves is the moment of creation relative to the first ReadFieldHeader call. Today a fresh object appears after the first header is read; afterwards it appears before. The NoteObject call matters here, because it has to happen before any field content is read so that reference tracking sees the right object. That still holds, and a parent is still registered before its nested readers run, since a nested read only starts from inside the parent's loop. If the first header is malformed, the reader probably throws in either version; the only difference is that a constructor has already run for an object nobody receives.

When a caller passes an existing instance, nothing about creation changes. Neither form constructs or registers anything in that case, and incoming fields land on the object that was passed. This is what lets nested objects merge, so the modifierSet branch keeps handing over the current value and keeps reassigning only when the nested read returns something non-null. I drop the extra local there that merely copies the result, since it carries no meaning.

Take an AvatarScorll payload of the bytes 08 05 10 03 read with a null instance. At present the header for tag 1 falls to the outermost else, which creates the object and sets id to 5. The header for tag 2 goes one level in, finds the object already there and sets count to 3. With the flat form the object exists before the first header, case 1 sets id to 5 and case 2 sets count to 3. sellPrice keeps whatever the constructor gave it in both versions.

Now take an empty AssembleSetting message, again with null passed in. Today ReadFieldHeader returns 0 at once, the loop body never runs, and the block after the loop builds and registers the object. In the new form the object is built first, the loop ends immediately and that same object is returned. The result is a registered, otherwise untouched instance either way, so code that adds the result to a list still receives an object.

The repeated requirements need the most care, because that branch drives the reader itself. It remembers the field number and keeps reading while TryReadFieldHeader matches it, so headers 3, 3, 2 give two entries and leave tag 2 for the outer loop. I carry the do/while over whole into its case, with each element still read from null so that entries never merge into one another. The list is still created only when it is missing, so separate runs of tag 3 keep appending to the same list.

String and scalar handling also stays as it is. For name and desc, a null from ReadString leaves the earlier value alone and any other result overwrites it. For the integers and the boolean, the value goes straight onto the member, so a repeated tag still ends with the last one. In the two small readers I assign the read value directly instead of going through a local, which gives the same assignment with less to look at.

Unknown tags go to the default case, which appends them to the instance exactly as the innermost branch does now. A tag such as 9 as the very first field is worth a thought: the extension bytes live on the object, so it must exist beforehand, and with creation up front that is always so. Nothing in the wire format is touched, so stored data and data from a peer read as they do today.

Several comments become untrue and have to move with the code. The description at the top of the file says the target is created on first need, the AssembleSetting summary explains the nested chain, the Avatar summary contrasts itself with the other readers, and the AvatarScorll summary mentions lazy creation. Each should describe the shared shape. The method signatures remain the same, which matters because the class is partial and its other parts pick a Read overload by casting the argument, sometimes a typed null.

Tests should pin the behaviour, not the structure. For each of the four types I want an empty message giving a non-null object, every known tag arriving as the first field, and an unknown tag arriving first and surviving a write. For AssembleSetting I would add two runs of tag 3 separated by another field, and two occurrences of tag 4 merging into one modifierSet. A read into an existing instance should return that same instance. All of these should hold before the rewrite as well as after it, which makes them a fair check that only the shape has changed.

@@ -2,8 +2,8 @@
  * Serializes and deserializes the avatar configuration types (AssembleSetting, Requirement, Avatar
  * and AvatarScorll) with protobuf-net's low-level ProtoReader and ProtoWriter. Each Write method
  * emits numbered fields in ascending order and skips values still at their default. It then
- * re-emits any unknown fields kept from an earlier read. Each Read method loops over field
- * headers, creates the target object on first need, and assigns known tags. Unknown tags go into
+ * re-emits any unknown fields kept from an earlier read. Each Read method first makes sure the
+ * target object exists, then loops over field headers and assigns known tags. Unknown tags go into
  * extension data so they survive a round trip. Nested messages are framed with
  * StartSubItem/EndSubItem and handed to the overload for their type, so reading an Avatar descends
  * into AssembleSetting and then into Requirement.
@@ -17,107 +17,78 @@
 	/// <summary>
 	/// Merges an AssembleSetting message into the given instance, or into a new one when null is
 	/// passed. Tag 1 is name, 2 is desc, 3 is the repeated requirements and 4 is the nested
-	/// modifierSet. The nested if/else chain dispatches exactly like a switch on the tag. Each
-	/// branch first makes sure the instance exists, so the method never returns null.
+	/// modifierSet. A missing instance is created before the first field header is read, so the
+	/// method never returns null, not even for a message with no fields.
 	/// </summary>
 	private static global::ClientServerCommon.AvatarConfig.AssembleSetting Read(global::ClientServerCommon.AvatarConfig.AssembleSetting instance, ProtoReader protoReader) {
+		if (instance == null) {
+			instance = new global::ClientServerCommon.AvatarConfig.AssembleSetting();
+			// Registering the new object with the reader before any field is read lets
+			// protobuf-net's reference tracking see it as the object being built.
+			ProtoReader.NoteObject(instance, protoReader);
+		}
 		int tag;
 		// ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
 		// loop. Real tags are always positive.
 		while ((tag = protoReader.ReadFieldHeader()) > 0) {
-			if (tag != 1) {
-				if (tag != 2) {
-					if (tag != 3) {
-						if (tag != 4) {
-							// The instance must exist before unknown data is appended, because the
-							// extension bytes are stored on the object. Keeping them lets the
-							// matching Write reproduce fields this code does not know.
-							if (instance == null) {
-								object newInstance = new global::ClientServerCommon.AvatarConfig.AssembleSetting();
-								// Registering the new object with the reader before any field is
-								// read lets protobuf-net's reference tracking see it as the object
-								// being built.
-								ProtoReader.NoteObject(newInstance, protoReader);
-								instance = (newInstance as global::ClientServerCommon.AvatarConfig.AssembleSetting);
-							}
-							protoReader.AppendExtensionData(instance);
-						} else {
-							if (instance == null) {
-								object newInstance = new global::ClientServerCommon.AvatarConfig.AssembleSetting();
-								ProtoReader.NoteObject(newInstance, protoReader);
-								instance = (newInstance as global::ClientServerCommon.AvatarConfig.AssembleSetting);
-							}
-							// The existing modifierSet is handed to the nested reader so incoming
-							// fields merge into it rather than replacing it. The field is only
-							// reassigned when the nested read produced a non-null object.
-							global::ClientServerCommon.PropertyModifierSet modifierSet = instance.modifierSet;
-							SubItemToken subItemToken = ProtoReader.StartSubItem(protoReader);
-							global::ClientServerCommon.PropertyModifierSet result = Read(modifierSet, protoReader);
-							ProtoReader.EndSubItem(subItemToken, protoReader);
-							global::ClientServerCommon.PropertyModifierSet propertyModifierSet = result;
-							if (propertyModifierSet != null) {
-								instance.modifierSet = propertyModifierSet;
-							}
-						}
-					} else {
-						if (instance == null) {
-							object newInstance = new global::ClientServerCommon.AvatarConfig.AssembleSetting();
-							ProtoReader.NoteObject(newInstance, protoReader);
-							instance = (newInstance as global::ClientServerCommon.AvatarConfig.AssembleSetting);
-						}
-						// The list is created only on first use, and existing entries are kept. A
-						// message that repeats tag 3 in separate runs therefore appends to the
-						// same list.
-						List<global::ClientServerCommon.AvatarConfig.AssembleSetting.Requirement> list = instance.requirements;
-						if (list == null) {
-							instance.requirements = list = new List<global::ClientServerCommon.AvatarConfig.AssembleSetting.Requirement>();
-						}
-						// The field number is remembered so the do/while can keep reading elements
-						// while the next header carries the same number. TryReadFieldHeader
-						// consumes the header only when it matches. For example, headers 3, 3, 2
-						// yield two requirements in one pass, and the outer loop then handles tag
-						// 2.
-						int fieldNumber = protoReader.FieldNumber;
-						do {
-							SubItemToken subItemToken = ProtoReader.StartSubItem(protoReader);
-							// Passing null makes every list element a fresh Requirement instead of
-							// merging into a previous one.
-							global::ClientServerCommon.AvatarConfig.AssembleSetting.Requirement requirement = Read((global::ClientServerCommon.AvatarConfig.AssembleSetting.Requirement)null, protoReader);
-							ProtoReader.EndSubItem(subItemToken, protoReader);
-							list.Add(requirement);
-						} while (protoReader.TryReadFieldHeader(fieldNumber));
-					}
-				} else {
-					if (instance == null) {
-						object newInstance = new global::ClientServerCommon.AvatarConfig.AssembleSetting();
-						ProtoReader.NoteObject(newInstance, protoReader);
-						instance = (newInstance as global::ClientServerCommon.AvatarConfig.AssembleSetting);
-					}
+			switch (tag) {
+				case 1: {
+					string text = protoReader.ReadString();
+					if (text != null) {
+						instance.name = text;
+					}
+					break;
+				}
+				case 2: {
 					// A null result leaves any earlier name or desc untouched. Otherwise the last
 					// occurrence of the tag wins.
 					string text = protoReader.ReadString();
 					if (text != null) {
 						instance.desc = text;
 					}
-				}
-			} else {
-				if (instance == null) {
-					object newInstance = new global::ClientServerCommon.AvatarConfig.AssembleSetting();
-					ProtoReader.NoteObject(newInstance, protoReader);
-					instance = (newInstance as global::ClientServerCommon.AvatarConfig.AssembleSetting);
-				}
-				string text = protoReader.ReadString();
-				if (text != null) {
-					instance.name = text;
-				}
-			}
-		}
-		// A message with no fields at all still produces a new, registered instance. Callers such
-		// as the list.Add in the Avatar reader therefore always receive an object.
-		if (instance == null) {
-			object newInstance = new global::ClientServerCommon.AvatarConfig.AssembleSetting();
-			ProtoReader.NoteObject(newInstance, protoReader);
-			instance = (newInstance as global::ClientServerCommon.AvatarConfig.AssembleSetting);
+					break;
+				}
+				case 3: {
+					// The list is created only on first use, and existing entries are kept. A
+					// message that repeats tag 3 in separate runs therefore appends to the same
+					// list.
+					List<global::ClientServerCommon.AvatarConfig.AssembleSetting.Requirement> list = instance.requirements;
+					if (list == null) {
+						instance.requirements = list = new List<global::ClientServerCommon.AvatarConfig.AssembleSetting.Requirement>();
+					}
+					// TryReadFieldHeader consumes the next header only when it carries the same
+					// number. For example, headers 3, 3, 2 yield two requirements in one pass, and
+					// the outer loop then handles tag 2.
+					int fieldNumber = protoReader.FieldNumber;
+					do {
+						SubItemToken subItemToken = ProtoReader.StartSubItem(protoReader);
+						// Passing null makes every list element a fresh Requirement instead of
+						// merging into a previous one.
+						global::ClientServerCommon.AvatarConfig.AssembleSetting.Requirement requirement = Read((global::ClientServerCommon.AvatarConfig.AssembleSetting.Requirement)null, protoReader);
+						ProtoReader.EndSubItem(subItemToken, protoReader);
+						list.Add(requirement);
+					} while (protoReader.TryReadFieldHeader(fieldNumber));
+					break;
+				}
+				case 4: {
+					// The existing modifierSet is handed to the nested reader so incoming fields
+					// merge into it rather than replacing it. The field is only reassigned when
+					// the nested read produced a non-null object.
+					global::ClientServerCommon.PropertyModifierSet modifierSet = instance.modifierSet;
+					SubItemToken subItemToken = ProtoReader.StartSubItem(protoReader);
+					global::ClientServerCommon.PropertyModifierSet result = Read(modifierSet, protoReader);
+					ProtoReader.EndSubItem(subItemToken, protoReader);
+					if (result != null) {
+						instance.modifierSet = result;
+					}
+					break;
+				}
+				// The extension bytes are stored on the object. Keeping them lets the matching
+				// Write reproduce fields this code does not know.
+				default:
+					protoReader.AppendExtensionData(instance);
+					break;
+			}
 		}
 		return instance;
 	}
@@ -159,49 +130,26 @@
 	/// repeated tag simply overwrites the value, so the last one wins.
 	/// </summary>
 	private static global::ClientServerCommon.AvatarConfig.AssembleSetting.Requirement Read(global::ClientServerCommon.AvatarConfig.AssembleSetting.Requirement instance, ProtoReader protoReader) {
+		if (instance == null) {
+			instance = new global::ClientServerCommon.AvatarConfig.AssembleSetting.Requirement();
+			ProtoReader.NoteObject(instance, protoReader);
+		}
 		int tag;
 		while ((tag = protoReader.ReadFieldHeader()) > 0) {
-			if (tag != 1) {
-				if (tag != 2) {
-					if (tag != 3) {
-						if (instance == null) {
-							object newInstance = new global::ClientServerCommon.AvatarConfig.AssembleSetting.Requirement();
-							ProtoReader.NoteObject(newInstance, protoReader);
-							instance = (newInstance as global::ClientServerCommon.AvatarConfig.AssembleSetting.Requirement);
-						}
-						protoReader.AppendExtensionData(instance);
-					} else {
-						if (instance == null) {
-							object newInstance = new global::ClientServerCommon.AvatarConfig.AssembleSetting.Requirement();
-							ProtoReader.NoteObject(newInstance, protoReader);
-							instance = (newInstance as global::ClientServerCommon.AvatarConfig.AssembleSetting.Requirement);
-						}
-						bool required = protoReader.ReadBoolean();
-						instance.required = required;
-					}
-				} else {
-					if (instance == null) {
-						object newInstance = new global::ClientServerCommon.AvatarConfig.AssembleSetting.Requirement();
-						ProtoReader.NoteObject(newInstance, protoReader);
-						instance = (newInstance as global::ClientServerCommon.AvatarConfig.AssembleSetting.Requirement);
-					}
-					int value = protoReader.ReadInt32();
-					instance.value = value;
-				}
-			} else {
-				if (instance == null) {
-					object newInstance = new global::ClientServerCommon.AvatarConfig.AssembleSetting.Requirement();
-					ProtoReader.NoteObject(newInstance, protoReader);
-					instance = (newInstance as global::ClientServerCommon.AvatarConfig.AssembleSetting.Requirement);
-				}
-				int value = protoReader.ReadInt32();
-				instance.type = value;
-			}
-		}
-		if (instance == null) {
-			object newInstance = new global::ClientServerCommon.AvatarConfig.AssembleSetting.Requirement();
-			ProtoReader.NoteObject(newInstance, protoReader);
-			instance = (newInstance as global::ClientServerCommon.AvatarConfig.AssembleSetting.Requirement);
+			switch (tag) {
+				case 1:
+					instance.type = protoReader.ReadInt32();
+					break;
+				case 2:
+					instance.value = protoReader.ReadInt32();
+					break;
+				case 3:
+					instance.required = protoReader.ReadBoolean();
+					break;
+				default:
+					protoReader.AppendExtensionData(instance);
+					break;
+			}
 		}
 		return instance;
 	}
@@ -372,19 +320,18 @@
 	}
 	/// <summary>
 	/// Merges an Avatar message into the given instance, or into a new one, using a switch over
-	/// tags 1 to 24 that mirrors the Write above. Unlike the other readers, the instance is created
-	/// once at the top of each iteration, before dispatch, rather than separately in each branch.
+	/// tags 1 to 24 that mirrors the Write above. Like the other readers, it creates a missing
+	/// instance once, before the first field header is read.
 	/// </summary>
 	private static global::ClientServerCommon.AvatarConfig.Avatar Read(global::ClientServerCommon.AvatarConfig.Avatar instance, ProtoReader protoReader) {
+		// Creating the instance before the loop gives every case, including the default case, an
+		// object to write into, and covers a message with no fields.
+		if (instance == null) {
+			instance = new global::ClientServerCommon.AvatarConfig.Avatar();
+			ProtoReader.NoteObject(instance, protoReader);
+		}
 		int tag;
 		while ((tag = protoReader.ReadFieldHeader()) > 0) {
-			// Creating the instance before the switch gives every case, including the default
-			// case, an object to write into.
-			if (instance == null) {
-				object newInstance = new global::ClientServerCommon.AvatarConfig.Avatar();
-				ProtoReader.NoteObject(newInstance, protoReader);
-				instance = (newInstance as global::ClientServerCommon.AvatarConfig.Avatar);
-			}
 			switch (tag) {
 				case 1: {
 					int id = protoReader.ReadInt32();
@@ -568,13 +515,6 @@
 					break;
 			}
 		}
-		// Reached only when the message contained no fields. Without this block the method would
-		// return the null it was given.
-		if (instance == null) {
-			object newInstance = new global::ClientServerCommon.AvatarConfig.Avatar();
-			ProtoReader.NoteObject(newInstance, protoReader);
-			instance = (newInstance as global::ClientServerCommon.AvatarConfig.Avatar);
-		}
 		return instance;
 	}
 	/// <summary>
@@ -603,56 +543,31 @@
 		ProtoWriter.AppendExtensionData(avatarScorll, protoWriter);
 	}
 	/// <summary>
-	/// Reads an AvatarScorll with the same lazy-creation pattern as the AssembleSetting reader.
+	/// Reads an AvatarScorll, creating a missing instance up front as the other readers do.
 	/// Tags 1 to 3 fill id, count and sellPrice, a later duplicate overwrites an earlier one, and
 	/// other tags become extension data.
 	/// </summary>
 	private static global::ClientServerCommon.AvatarConfig.AvatarScorll Read(global::ClientServerCommon.AvatarConfig.AvatarScorll instance, ProtoReader protoReader) {
+		if (instance == null) {
+			instance = new global::ClientServerCommon.AvatarConfig.AvatarScorll();
+			ProtoReader.NoteObject(instance, protoReader);
+		}
 		int tag;
 		while ((tag = protoReader.ReadFieldHeader()) > 0) {
-			if (tag != 1) {
-				if (tag != 2) {
-					if (tag != 3) {
-						if (instance == null) {
-							object newInstance = new global::ClientServerCommon.AvatarConfig.AvatarScorll();
-							ProtoReader.NoteObject(newInstance, protoReader);
-							instance = (newInstance as global::ClientServerCommon.AvatarConfig.AvatarScorll);
-						}
-						protoReader.AppendExtensionData(instance);
-					} else {
-						if (instance == null) {
-							object newInstance = new global::ClientServerCommon.AvatarConfig.AvatarScorll();
-							ProtoReader.NoteObject(newInstance, protoReader);
-							instance = (newInstance as global::ClientServerCommon.AvatarConfig.AvatarScorll);
-						}
-						int value = protoReader.ReadInt32();
-						instance.sellPrice = value;
-					}
-				} else {
-					if (instance == null) {
-						object newInstance = new global::ClientServerCommon.AvatarConfig.AvatarScorll();
-						ProtoReader.NoteObject(newInstance, protoReader);
-						instance = (newInstance as global::ClientServerCommon.AvatarConfig.AvatarScorll);
-					}
-					int value = protoReader.ReadInt32();
-					instance.count = value;
-				}
-			} else {
-				if (instance == null) {
-					object newInstance = new global::ClientServerCommon.AvatarConfig.AvatarScorll();
-					ProtoReader.NoteObject(newInstance, protoReader);
-					instance = (newInstance as global::ClientServerCommon.AvatarConfig.AvatarScorll);
-				}
-				int value = protoReader.ReadInt32();
-				instance.id = value;
-			}
-		}
-		// As in the other readers, an empty message still yields a new AvatarScorll. The Avatar
-		// reader therefore always has a non-null scroll to assign.
-		if (instance == null) {
-			object newInstance = new global::ClientServerCommon.AvatarConfig.AvatarScorll();
-			ProtoReader.NoteObject(newInstance, protoReader);
-			instance = (newInstance as global::ClientServerCommon.AvatarConfig.AvatarScorll);
+			switch (tag) {
+				case 1:
+					instance.id = protoReader.ReadInt32();
+					break;
+				case 2:
+					instance.count = protoReader.ReadInt32();
+					break;
+				case 3:
+					instance.sellPrice = protoReader.ReadInt32();
+					break;
+				default:
+					protoReader.AppendExtensionData(instance);
+					break;
+			}
 		}
 		return instance;
 	}
